While an identification runs, the page shows its progress only as a bar. The operator cannot read how far it has got, only estimate it from the bar's length, and the line with the identification mode shows the same text as when nothing is running. Please show the current progress as a percentage after the mode text for as long as an identification is running. It should always agree with the bar. When no identification is running, the line should show only the mode text, and when the device is offline it should stay empty as it does now.

The progress value currently reaches the user in one form only. A single assignment copies `Params.Runtime.IdentificationData.Progress.Value` into `prbIdentificationStatus.Value`, and the field comment says the bar mirrors that value in the range 0 to 100. The number is therefore already a percentage, but nothing writes it as text. `lbIdentificationType` receives the translated mode text when the device is online and `string.Empty` otherwise, and it takes no account of whether an identification is running.

The mode line is the natural place for the figure, because it already says which kind of identification is meant, and "which one, and how far" reads well as one line. A separate label next to the bar would need its own space in the layout and its own visibility handling. Putting the percentage into the caption of the start button is also possible, but that caption is set through `TranslationKey`, so a changing number would need a new translated format. Appending a number and a percent sign to text that is already translated needs no new translation entry.

The label now depends on three things that change independently: the mode text, the motion mode and the progress. If every place that notices a change built the string itself, the places could drift apart, and appending to `lbIdentificationType.Text` directly would pile up suffixes. So I keep the plain mode text in a field, `identificationModeText`, and let one method, `UpdateIdentificationTypeLabel`, compose the label from scratch each time. `UpdateModeOfIdentification` then only decides the base text and hands over to that method.

For the number I read `prbIdentificationStatus.Value` rather than the parameter. The request is that text and bar agree, and the bar may lag behind the parameter until the next progress change is handled. Taking the figure from the bar makes a mismatch impossible, provided the label is refreshed right after the bar is set. That is why the call follows the assignment to the bar directly.

Suppose the mode text is "Static and dynamic", the motion mode is `Identifying` and the progress goes from 44 to 45. At present the bar moves to 45 and the label stays "Static and dynamic". With the new lines the bar moves to 45 and the label reads "Static and dynamic (45 %)". If the motion mode is anything other than `Identifying`, the label is "Static and dynamic" both now and afterwards, whatever the bar shows.

The percentage also has to appear and disappear without a progress change, because a run can begin at 0 and can end at any value. `UpdateButtons` is the right hook, since it already works with `motionMode` when it decides whether to clear the progress. I put the call at its very end, after that clearing. The new method reads the motion mode again instead of taking it as an argument, so it uses the latest state. The public methods `OnSelection` and `OnDeselection`, which the identification output page calls, need no change in how they are used.

Going offline is the case that needs care. The mode text then becomes empty, but the motion mode may still hold `Identifying` for a moment, and a naive format would give a lone " (45 %)". The new method therefore adds the suffix only when `identificationModeText` is not empty, so the offline line stays blank as it is today. The suffix takes at most eight characters, for " (100 %)", so it still has to be checked that the longest translated mode text fits into the label with it.

A test should pin down the composed text in four states: online and identifying at 0 and at 45, which give "(0 %)" and "(45 %)" after the mode text; online and not identifying, which gives the bare mode text; and offline with the motion mode still `Identifying`, which gives an empty string. It should also raise two progress changes in a row and check that only the latest percentage appears, and change the mode text during a run and check that the percentage is kept.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private SmoothProgressBar prbIdentificationStatus;
 		/// <summary>
+		/// Translated mode text without the percentage, or empty while the device is offline. It is
+		/// written by UpdateModeOfIdentification and shown by UpdateIdentificationTypeLabel.
+		/// </summary>
+		private string identificationModeText = string.Empty;
+		/// <summary>
 		/// Acts as both start and stop button: ImageIndex 0 means start and ImageIndex 1 means
 		/// stop, and UpdateButtons picks the caption from that index.
 		/// </summary>
@@ -648,6 +653,8 @@
 			}
 			// Update progress bar
 			prbIdentificationStatus.Value = Params.Runtime.IdentificationData.Progress.Value;
+			// The percentage is read from the bar, so the label is refreshed after it
+			UpdateIdentificationTypeLabel();
 		}
 
 		private void SystemOfUnitsTableChanged(object sender, EventArgs e)
@@ -731,6 +738,10 @@
 			}
 			else
 				btnStartIdentification.TranslationKey = Translations.IdentificationStopIdentification.ID;
+
+			// The start or end of an identification shows or hides the percentage, even when the
+			// progress value itself does not change.
+			UpdateIdentificationTypeLabel();
 		}
 
 		/// <summary>
@@ -754,11 +765,29 @@
 					if (typeOfIdentificationText == null)
 						typeOfIdentificationText = Translations.UnknownIdentificationMode.TranslatedMsg;
 
-					lbIdentificationType.Text = typeOfIdentificationText;
+					identificationModeText = typeOfIdentificationText;
 				}
 				else
-					lbIdentificationType.Text = string.Empty;
+					identificationModeText = string.Empty;
+
+				UpdateIdentificationTypeLabel();
 			}
+		}
+
+		/// <summary>
+		/// Shows the mode text and, while an identification is running, the progress behind it, for
+		/// example "(45 %)". UpdateModeOfIdentification, UpdateButtons and the progress handler all
+		/// end here, so the label is always composed in the same way.
+		/// </summary>
+		private void UpdateIdentificationTypeLabel()
+		{
+			bool isIdentifying = Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.Identifying;
+
+			// Without a mode text, as in the offline case, a percentage alone would have no meaning.
+			if (isIdentifying && !string.IsNullOrEmpty(identificationModeText))
+				lbIdentificationType.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1} %)", identificationModeText, prbIdentificationStatus.Value);
+			else
+				lbIdentificationType.Text = identificationModeText;
 		}
 
 		/// <summary>
